The gunner tests cover shooting, holding fire and dying, but none checks that a dead gunner stops firing. In every death scenario the player stays in range, and the gunner object lingers for several seconds before it clears away. A gunner that keeps shooting or damaging the player after death would pass today. The tests should pin down that death ends all fire, including a firing loop already under way.

The death test places the gunner at z 15 with the player at the origin, which the first test shows is within firing range. It runs five frames and kills the gunner with 40 and then 60 damage. It then runs 1.1 s and another 4 s, checking only that the Blast and Ragdoll clones go away and that the gunner object is still there. Over those 5.1 s nothing looks at the player's health or the gunner's AudioSource. The in-range player and the still-existing gunner are exactly the setup in which a dead gunner could keep firing, and the test would not notice.

I want to close this in two ways. First, in the existing death test I read game.playerHealth and the AudioSource's played count straight after the kill, then check both are unchanged after the 4 s run, next to the existing Assert.True(gunner.gameObject). That spot is still before the gunner is destroyed. The kill happens at 0.1 s, probably before the first shot, so this only shows that a gunner killed early never starts firing. Second, I add a separate test for a gunner that is already firing. It runs 2.1 s, as the first test does, and checks health 90 and two played sounds. It then kills the gunner with a single ReduceEnemy(100), the same total that kills in the death test, and runs 3 s. The death test shows the gunner object survives more than 5 s after dying, so it is still present for the whole 3 s, which Assert.True(gunner.gameObject) confirms. Health must stay at 90 and the sound count must not grow.

I read sounds and health after the kill rather than before. Any sound or side effect of dying itself then does not count against the check. For bullets I don't assert an exact count, because I can't tell from these lines whether bullet clones expire on a timer. Clones("Bullet") not exceeding the count at death is the strict check that still holds if old bullets disappear. Health and the played list are the firm signals: played only grows, and health only falls when a hit lands. I leave the Shoot flag alone after death, because nothing here settles what death should do to it.

Take the new test. Under correct behaviour, health reads 90 after 2.1 s and still 90 after the further 3 s, and played.Count stays at 2. If the fire loop ignored death, 3 s is longer than the 2.1 s that held two hits. At least one more hit of 5 would land, leaving health at 85 or lower, and the assertion would fail.

Nothing else in the file changes. The comment about Blast, Ragdoll and the gunner's lifetime stays true, and no existing check is dropped or loosened.

@@ -91,6 +91,10 @@
         Assert.False(gunner.mainCanvas.activeSelf);
         Assert.Equal(1, Clones("Ragdoll"));
         Assert.Equal(1, Clones("Blast"));
+        // The player at the origin stays in range for the rest of the test, so health and the
+        // gunner's sounds are read now to show that a dead gunner fires no more.
+        int health = game.playerHealth;
+        int sounds = gunner.GetComponent<AudioSource>().played.Count;
 
         EngineLoop.Run(1.1f);
         Assert.Equal(0, Clones("Blast"));
@@ -98,8 +102,34 @@
         // and is gone one second later.
         EngineLoop.Run(4f);
         Assert.Equal(0, Clones("Ragdoll"));
+        Assert.Equal(health, game.playerHealth);
+        Assert.Equal(sounds, gunner.GetComponent<AudioSource>().played.Count);
         Assert.True(gunner.gameObject);
         EngineLoop.Run(1f);
         Assert.False(gunner.gameObject);
     }
+
+    [Fact]
+    public void GunnerKilledMidFightStopsShooting() {
+        var game = ExampleScene.Game();
+        var gunner = ExampleScene.Gunner(new Vector3(0, 0, 15));
+        var audio = gunner.GetComponent<AudioSource>();
+        // The same 2.1 s as the first test: two hits land, so the gunner is firing when it dies.
+        EngineLoop.Run(2.1f);
+        Assert.Equal(90, game.playerHealth);
+        Assert.Equal(2, audio.played.Count);
+
+        // 100 in one blow is the 40 + 60 that kills in the test above.
+        gunner.ReduceEnemy(100);
+        Assert.True(gunner.GetComponent<Animator>().GetBool("Dead"));
+        int sounds = audio.played.Count;
+        int bullets = Clones("Bullet");
+        // Three seconds is longer than the 2.1 s that held two shots, and the dead gunner stays in
+        // the scene throughout; the player never leaves range, yet takes no more damage.
+        EngineLoop.Run(3f);
+        Assert.True(gunner.gameObject);
+        Assert.Equal(90, game.playerHealth);
+        Assert.Equal(sounds, audio.played.Count);
+        Assert.True(Clones("Bullet") <= bullets);
+    }
 }
